Selecting and counting component dictionary entries should accept the same filter, but today they do not. A where text that qualifies its columns with the table name works for a select and is rejected by the server for a count. One that uses _main works for a count and fails for a select. Parameters differ too: a count breaks when values come without a mapper, and a select breaks when a mapper comes without values. A filter that works for one should work for the other, in both cases. Filters that work today must keep their results.

The select and the count take the same kind of input, a where text plus a parameter mapper and values, but they put different statements around it. The select reads from dbo.{dbTableName} with no alias, so the entry table is known by its own name. The count reads from dbo.{dbTableName} as _main inside a subquery, so there the table is known only as _main. Once SQL Server sees an alias, the original table name can no longer qualify columns in that scope.

So the where text has to know which method it is going to. Nothing in the signatures says so, and CountComponentDictionary(FilterQueryBuilder fqb) simply forwards fqb.WhereClause, fqb.ParamsMapper and fqb.ParamsValue. A builder is the natural thing to hand first to a count and then to a select, and that breaks as soon as its columns are qualified.

A concrete case: suppose dbTableName resolves to ENTRIES and the where text is ENTRIES.LANG=@p1. The plain select sends Select * from dbo.ENTRIES Where ENTRIES.LANG=@p1, which binds. The count sends select count(0) from (Select * from dbo.ENTRIES as _main Where ENTRIES.LANG=@p1) as _sq_, and the server refuses it because ENTRIES.LANG cannot be bound. With _main.LANG=@p1 it is the other way round: the count works and the select fails.

Parameter binding has a similar split. The select tests parameterMapper for null and then calls Select on parameterValues, so a mapper with null values throws an ArgumentNullException. The count tests parameterValues and then calls the mapper, so values with a null mapper throw a NullReferenceException. Each side tolerates exactly the half that the other does not.

The obvious repair is to give both statements the same name for the table, but either choice breaks somebody. Dropping _main from the count breaks every count filter that refers to it, and the comment there explicitly allows that. Adding _main to the select breaks every select filter qualified with the table name. Filters are free text built elsewhere, so I have to assume both forms are in use.

Rewriting the qualifier inside the where text is another option, and I reject it. A filter may contain a nested query over the same table, where the table name means the inner row and _main the outer one. Replacing one with the other would silently change what such a filter matches, which is worse than an error.

Instead I leave the text alone and let it decide what the table is called in the statement. Each method keeps the name it uses now as its default: dbTableName for the select, _main for the count. It switches to the other name only when the text uses that other name as a qualifier and never uses the default one. The rule lives in ResolveRowName, and BuildFromPart turns the chosen name into the from clause.

That rule is what keeps working filters working. Text without any qualifier resolves to the default, so the table is named as it is now. Text that mentions the default name, alone or together with the other, also keeps the default. Only text that names nothing but the other qualifier sees a different statement. If such text works today, it is because a nested query defines that name for itself, and the inner definition still hides the outer one.

With the new lines, ENTRIES.LANG=@p1 makes the count send select count(0) from (Select * from dbo.ENTRIES Where ENTRIES.LANG=@p1) as _sq_, and _main.LANG=@p1 makes the select send Select * from dbo.ENTRIES as _main Where _main.LANG=@p1. Both bind. An unqualified LANG=@p1 still counts through the _main alias and still selects from the bare table.

The control-field form needs more care, because it uses dbTableName in the column list and in both joins on SYS_BENUTZER. If only the from clause took the alias, the statement itself would stop binding. All three spots therefore use the resolved name. The order-by text goes into the decision as well, since a select can carry _main there and nothing in the where. A where and an order-by that use different names still fail, as they do now; I leave that alone because no single name can satisfy both.

Finding the qualifier must not be fooled by data. A filter such as NAME like '%_main.%' holds the characters inside a string literal, so I blank out literals before looking. The pattern demands that no word character stands before the name and that a dot follows it, with optional square brackets, so a longer identifier ending in _main does not match. It ignores case, as server identifiers commonly do; on a case-sensitive database a wrongly cased qualifier fails both before and after.

For the parameters I use one helper, BindParameters, for both statements. It binds only when mapper and values are both present, and it still turns null values into DBNull.Value. The union of the two tolerant halves is the only rule that takes nothing away from either side. If the text does contain @p1 and one half is missing, the server reports the undeclared variable, which is what already happens on the side that skips binding.

Some differences stay on purpose. The count forwards no row limit from the builder, and I keep that, because a total is probably what its callers want. A filter that reaches into the joined user rows through b or c can only work in the control-field select. The repository is registered as the implementation of IComponentDictionaryRepository, and since no public signature changes, that registration and its callers are unaffected.

Tests should run one filter through both methods and compare the number of selected entries with the count: once unqualified, once with the table name, once with _main, and for the select with and without control fields. Beyond that I would pin down a _main that appears only in the order-by, a nested query that uses both names in a count, a literal containing _main., and both half-filled parameter combinations with a where text that has no parameters.

@@ -7,12 +7,15 @@
  * to DataHelper.Save and, through AfterSave, sets the owning configuration item's
  * HasSpecializedDescription flag. Table and column names come from static fields resolved once
  * through DataHelper's reflection helpers.
+ * Where and order-by text may qualify entry columns either with the table name or with _main.
+ * Selects and counts both accept either form, as long as one call keeps to one of the two names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary;
@@ -130,18 +133,31 @@
                 // through the parameter mapper travel as parameters.
                 string wherePart = string.IsNullOrEmpty(where) ? string.Empty : $" Where {where}";
                 string orderPart = string.IsNullOrEmpty(orderby) ? string.Empty : $" Order By {orderby}";
-                // The control-field form left-joins SYS_BENUTZER twice, on CHG_USER for
-                // ModifierName and on REC_USER for CreatorName, so rows whose users are missing
-                // still come back with null names.
-                string sql = isQueryControlFields ? $@"Select {(MaxRowNumber == -1 ? string.Empty : $"Top {MaxRowNumber.ToString()}")} {dbTableName}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{dbTableName} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={dbTableName}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={dbTableName}.REC_USER {wherePart}{orderPart}"
-                    : $"Select {(MaxRowNumber == -1 ? string.Empty : $"Top {MaxRowNumber.ToString()}")} * from dbo.{dbTableName}{wherePart}{orderPart}";
+                string topPart = MaxRowNumber == -1 ? string.Empty : $"Top {MaxRowNumber.ToString()} ";
+                // The table goes by its own name here, unless the filter text addresses it only
+                // as _main, the name that counts use by default.
+                string rowName = ResolveRowName(dbTableName, mainAlias, where, orderby);
+                string fromPart = BuildFromPart(rowName);
+                string sql;
+                if (isQueryControlFields)
+                {
+                    // The control-field form left-joins SYS_BENUTZER twice, on CHG_USER for
+                    // ModifierName and on REC_USER for CreatorName, so rows whose users are
+                    // missing still come back with null names. The column list and both joins
+                    // must use the same name for the table as the from clause.
+                    sql = $"Select {topPart}{rowName}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {fromPart}" +
+                          $" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={rowName}.CHG_USER" +
+                          $" Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={rowName}.REC_USER" +
+                          $"{wherePart}{orderPart}";
+                }
+                else
+                {
+                    sql = $"Select {topPart}* from {fromPart}{wherePart}{orderPart}";
+                }
                 using (DbCommand dbCommand = trm.Database.GetSqlStringCommand(sql))
                 {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
-                    // Null values are replaced with DBNull.Value before binding.
-                    if (parameterMapper != null)
-                        parameterMapper.AssignParameters(dbCommand, parameterValues.Select((x) => x ?? DBNull.Value).ToArray());
+                    BindParameters(dbCommand, parameterMapper, parameterValues);
                     using (IDataReader reader = new NullableDataReader(trm.Database.ExecuteReader(dbCommand)))
                     {
                         while (reader.Read())
@@ -223,6 +239,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the rows that match the builder's where clause. The same builder can be used for
+        /// a select, whichever of the two table names its columns are qualified with. The row
+        /// limit and the order of the builder play no part in the count.
+        /// </summary>
         public int CountComponentDictionary(FilterQueryBuilder fqb)
         {
             return CountComponentDictionary(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
@@ -241,22 +262,71 @@
             using (var trm = provider.CreateTransaction())
             {
                 string wherePart = string.IsNullOrEmpty(where) ? string.Empty : $" Where {where}";
-                // The filtered select is wrapped in a subquery aliased _main inside, so where text
-                // for counts may refer to _main.
-                string sql = $"select count(0) from (Select * from dbo.{dbTableName} as _main{wherePart}) as _sq_";
+                // The filtered select is wrapped in a subquery. Inside it the table is aliased
+                // _main, unless the where text addresses it only by its own name, as filters
+                // written for the select path do.
+                string rowName = ResolveRowName(mainAlias, dbTableName, where);
+                string sql = $"select count(0) from (Select * from {BuildFromPart(rowName)}{wherePart}) as _sq_";
                 using (DbCommand dbCommand = trm.Database.GetSqlStringCommand(sql))
                 {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
-                    // Unlike the select path, binding depends on parameterValues being non-null.
-                    // When values are given, parameterMapper must not be null.
-                    if (parameterValues != null)
-                        parameterMapper.AssignParameters(dbCommand, parameterValues.Select((x) => x ?? DBNull.Value).ToArray());
+                    BindParameters(dbCommand, parameterMapper, parameterValues);
                     // COUNT returns an int, which the cast relies on.
                     ret = (int)trm.Database.ExecuteScalar(dbCommand);
                 }
             }
             return ret;
         }
+        #region Filter Helpers
+
+        /// <summary>
+        /// Decides under which name a statement exposes the entry table. The default name is given
+        /// up only when the clauses qualify columns with the other name and never with the default.
+        /// </summary>
+        private static string ResolveRowName(string defaultName, string otherName, params string[] clauses)
+        {
+            // Text that uses both names keeps the default: the other name may then belong to a
+            // nested query over the same table.
+            if (clauses.Any(x => IsQualifiedWith(x, defaultName)))
+                return defaultName;
+            return clauses.Any(x => IsQualifiedWith(x, otherName)) ? otherName : defaultName;
+        }
+
+        /// <summary>
+        /// Tells whether the clause uses the name, plain or in square brackets, as a column
+        /// qualifier.
+        /// </summary>
+        private static bool IsQualifiedWith(string clause, string name)
+        {
+            if (string.IsNullOrEmpty(clause))
+                return false;
+            // String literals are emptied first, so that compared text is not taken for a
+            // qualifier.
+            string withoutLiterals = Regex.Replace(clause, "'[^']*'", "''");
+            return Regex.IsMatch(withoutLiterals, $@"(?<!\w)\[?{Regex.Escape(name)}\]?\s*\.", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry table for a from clause, with an alias if it goes by another name.
+        /// </summary>
+        private static string BuildFromPart(string rowName)
+        {
+            return rowName == dbTableName ? $"dbo.{dbTableName}" : $"dbo.{dbTableName} as {rowName}";
+        }
+
+        /// <summary>
+        /// Binds the values when both mapper and values are given; otherwise the command stays
+        /// without parameters. Null values are replaced with DBNull.Value before binding.
+        /// </summary>
+        private static void BindParameters(DbCommand dbCommand, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            if (parameterMapper == null || parameterValues == null)
+                return;
+            parameterMapper.AssignParameters(dbCommand, parameterValues.Select((x) => x ?? DBNull.Value).ToArray());
+        }
+
+        #endregion
+
         #region private Constants
 
         /// <summary>
@@ -273,6 +343,11 @@
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(T), DataHelper.KeyPropertiesCache(typeof(T)).Single().Name);
         private static string dbTableName = DataHelper.GetTableName(typeof(T));
+
+        /// <summary>
+        /// The alias that filter text may use for the entry table in place of its name.
+        /// </summary>
+        private const string mainAlias = "_main";
         #endregion
     }
 }
